The equalizer defaults publish the bandwidth table and its byte index range, but only as raw data. Anyone who needs a bandwidth has to check the index and subscript the array themselves, and a bad index throws. Nothing goes the other way, from a bandwidth such as 0.365 to the index that represents it. Please let callers get the bandwidth for any byte index, with out-of-range indexes treated as the default, and get the closest index for a given bandwidth. Existing fields, their values and the table must stay as they are.

The bandwidth part of the defaults class is a set of loose fields: a default index of 0x00, a maximum of 0x17, a minimum, and an array of twenty-four doubles running from 0.02 to 0.48. The comments explain how an index relates to an entry, but no code expresses that relation. A byte can hold 255, while the array has nothing past 0x17, so the rule about which indexes are valid lives only in prose and in whatever each caller remembers to check.

Callers already carry pieces of that rule. EqDesign compares an index with the minimum and maximum and falls back to the default when it is outside, and EqPinpoint makes its own comparison against the maximum. That fallback is the established behaviour for a bad index in this program, so a shared lookup should follow it instead of inventing a second policy such as clamping to the nearest end. With the present values an index of 0x18 therefore means the default entry, not the widest one.

The other direction is simply absent. If someone has a bandwidth as a number, perhaps from a typed value, they have to work out the index on their own. The comment gives the formula 0.02 * (n + 1), which tempts one to divide by 0.02 and subtract one. I don't want to do that here: most of these decimals have no exact double form, so a quotient can land just under a whole number and a truncating cast would pick the neighbouring index. It would also copy the step size into code, where it could drift from the table, which is public and assignable.

So I search the table. EqBandwidthToIndex walks the indexes from the minimum to the maximum and keeps the one whose entry has the smallest absolute difference from the requested bandwidth. Twenty-four comparisons cost nothing worth optimising, and the answer always agrees with the table as it stands. The loop counter is an int, because a byte counter compared with a byte maximum would never finish if that maximum were ever set to 255. Math.Abs is the one thing that needs the System namespace imported.

EqBandwidthFromIndex is the forward lookup, and it leans on a small range test, IsEqBandwidthIndex, which includes both ends. I make that test public as well, since code that wants to reject a bad index instead of falling back needs the same answer. All three read the minimum and maximum at the time of the call, and the two lookups read the default then too, so they follow any value assigned to those fields. Raising the maximum beyond the table would still fail on the array access, as it does for anyone subscripting directly today.

Some concrete values help. Index 0x0A yields 0.22 when the array is subscripted today, and the forward lookup gives the same 0.22. Index 0x18 makes the direct subscript throw an IndexOutOfRangeException, while the lookup returns 0.02, the entry at the default index. In reverse, 0.365 has no route today; the search compares it with 0.36 and 0.38 among the others, finds 0.36 closest, and returns 0x11.

Values outside the table need no special branch. A bandwidth of 0.6 is nearest to 0.48 and gives 0x17, and a negative one is nearest to 0.02 and gives 0x00. Not-a-number and the infinities are different: the difference is then never smaller than the starting distance of positive infinity, so the result stays at the default index. That is a reasonable answer for input with no meaningful neighbour, and I state it in the comment so that nobody expects positive infinity to select the widest entry.

A value midway between two entries, such as 0.03, is settled by floating-point rounding of the two differences, with the lower index kept when they come out exactly equal. I would not promise a direction for such input. Tests should pin the round trip for every index from 0x00 to 0x17, the fallback for 0x18 and 0xFF, the 0.365 case, one value beyond each end, and not-a-number. The round trip matters most, since an exact entry has a difference of zero and must come back as its own index.

The existing fields keep their names, types and values, so the slide bars, the drawing code and the range checks that read them compile and behave as before. I leave the checks in EqDesign and EqPinpoint alone; moving them onto the shared lookups is a separate step, and it still has to be checked what EqPinpoint does with an index it refuses. The comments on the index fields and the table should mention the fallback and the two lookups, so a reader who arrives at the raw array finds the safer route.

@@ -1,10 +1,13 @@
 /*
  * Keeps the shared starting settings of the equalizer controls as public static fields: axis
  * ranges and view windows, slide-bar limits with their minimum handle gap and snap distance,
- * filter and sample counts, and a bandwidth table chosen by a byte index. The horizontal and
+ * filter and sample counts, and a bandwidth table chosen by a byte index, with lookups from an
+ * index to its bandwidth and from a bandwidth to the nearest index. The horizontal and
  * vertical slide bars read the XBAR and YBAR groups as the defaults of their dependency
  * properties.
  */
+using System;
+
 namespace DraggingEqualizerCtrl
 {
     public class DefaultValues
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Bandwidth is a byte index from 0x00 to 0x17 into EQ_BANDWIDTH_VALUES, and the default
-        /// sits at the minimum index.
+        /// sits at the minimum index. The lookups below the table read an index outside the range
+        /// as the default.
         /// </summary>
         public static byte DEFAULT_EQ_BANDWIDTH = 0x00;
         public static byte DEFAULT_MAX_EQ_BANDWIDTH = 0x17;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The twenty-four entries step by 0.02, so index n maps to 0.02 * (n + 1); for example
-        /// 0x0A gives 0.22 and 0x17 gives 0.48.
+        /// 0x0A gives 0.22 and 0x17 gives 0.48. EqBandwidthFromIndex reads an entry for any byte,
+        /// and EqBandwidthToIndex finds the entry closest to a bandwidth.
         /// </summary>
         public static double[] EQ_BANDWIDTH_VALUES = new double[] {   //0x00  0x01  0x02  0x03  0x04  0x05  0x06  0x07  0x08  0x09  0x0A  0x0B  
                                                                         0.02, 0.04, 0.06, 0.08, 0.1, 0.12, 0.14, 0.16, 0.18,  0.2,  0.22, 0.24,  // min
@@ -70,5 +75,44 @@
                                                                         //0x0C  0x0D  0x0E  0x0F  0x10  0x11  0x12  0x13  0x14  0x15  0x16  0x17  
                                                             };
 
+        /// <summary>
+        /// Tells whether an index lies between the minimum and the maximum bandwidth index, both
+        /// included.
+        /// </summary>
+        public static bool IsEqBandwidthIndex(byte index)
+        {
+            return index >= DEFAULT_MIN_EQ_BANDWIDTH && index <= DEFAULT_MAX_EQ_BANDWIDTH;
+        }
+
+        /// <summary>
+        /// Gives the bandwidth for an index. An index outside the range gives the bandwidth of
+        /// DEFAULT_EQ_BANDWIDTH.
+        /// </summary>
+        public static double EqBandwidthFromIndex(byte index)
+        {
+            return EQ_BANDWIDTH_VALUES[IsEqBandwidthIndex(index) ? index : DEFAULT_EQ_BANDWIDTH];
+        }
+
+        /// <summary>
+        /// Gives the index whose bandwidth is closest to the given one, so values beyond either end
+        /// of the table give the first or the last index. NaN and the infinities have no closest
+        /// entry and give DEFAULT_EQ_BANDWIDTH.
+        /// </summary>
+        public static byte EqBandwidthToIndex(double bandwidth)
+        {
+            byte nearest = DEFAULT_EQ_BANDWIDTH;
+            double nearestDistance = double.PositiveInfinity;
+            for (int index = DEFAULT_MIN_EQ_BANDWIDTH; index <= DEFAULT_MAX_EQ_BANDWIDTH; index++)
+            {
+                double distance = Math.Abs(EQ_BANDWIDTH_VALUES[index] - bandwidth);
+                if (distance < nearestDistance)
+                {
+                    nearest = (byte)index;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
     }
 }
